When a query uses an outer join and the joined table has no matching row, the sentry lookup built from the reader still records every field of that table, each with a null value. Those nulls count as known values, so nobody can tell a missing row from a real row, and the class remarks simply say that such joins do not work.

Callers should be able to ask for such tables to be left out of the lookup, and to find out afterwards which tables were left out. Code that does not ask must get exactly what it gets today.

The class remarks admit the gap themselves: the lookup does not work for tables that are not joined with an inner join, because outer joins can lead to null values. The cause is in the constructor loop. For each table it walks the chosen fields and stores whatever reader.GetFieldValue returns straight into _data. A null goes in just like any other value, and nothing looks at the table as a whole.

That matters because presence in _data has a meaning of its own. IsPersistedFieldValueKnown answers from _data?.ContainsKey(field) == true, so a field with a null entry is reported as a field whose persisted value is known. For a real row with an empty column that is right. For a row that the join never found it is wrong: there is no persisted value to know anything about.

Take a reader over a company table with a left outer joined person table, where the company has no person. Say the company fields read 7 and "North", and the person fields, an id and a name, both read null. Under the present lines _data ends up with four entries, and IsPersistedFieldValueKnown gives true for the person id. With leaveOutUnmatchedTables set, _data holds only the two company entries, the same question about the person id gives false, and IsUnmatchedTable gives true for the person table.

Now let the company have a person with id 12 and no name. The person fields read 12 and null. One value is present, so the table is matched, and both fields are stored whether or not the option is set. The empty name stays a known null, which is what I want: the option is about whole tables and must never thin out single fields.

The evidence I use is therefore that every field read for a table is null. A more precise test would be the primary key alone, but in the sentry case the loop reads only the fields the sentry added, and I have no guarantee that the key is among them. Judging by all the fields read works for both ways of picking fields and needs nothing from the reader that the loop does not use already.

The price is a possible misjudgement. If a sentry adds only one nullable field, and a real row has null there, the table looks unmatched. The damage is limited, because the value that disappears from the lookup is itself a null, but the known state of that field does change. This is a good reason to make the behaviour opt-in and to say in the parameter documentation exactly what the test is, so that a caller with such a query can decide.

Being opt-in also protects existing construction. The row classes build this lookup with two arguments or with an explicit false and then test whether any fields are known, while the quote helper asks for all fields with true. An optional fourth parameter that defaults to false leaves all of these compiling and behaving as they do. Flipping the default would quietly change which fields security checks treat as known, and that is not something to do as a side effect.

To judge a table before storing it, I have to read its fields first and merge them afterwards. I collect them in a small dictionary per table through ReadFields, then either skip the table or copy the entries over. The alternative is to write into _data and take the nulls out again, but that goes wrong when two tables yield the same field: taking it out would also lose the value the earlier table gave. Reading everything twice, once to judge and once to store, would avoid the extra dictionary, but I would rather ask the reader for each field only once per pass.

The existing rule for repeated fields has to survive this split. Today the indexer assignment keeps the last value instead of throwing on a duplicate key. Both steps still use the indexer, so a field repeated within one table keeps its last value in ReadFields, and one repeated across tables keeps the value of the later table in the merge. The only new wrinkle comes with the option on: an all-null later table no longer overwrites a value from an earlier one, since it is left out entirely.

Two smaller cases need a decision. A table for which no fields are found at all gives an empty dictionary, and All on an empty sequence is true, so HasOnlyNulls also requires a count above zero; no fields read is no evidence about the row. And null can come in two shapes from database code. Probably the reader hands out plain null, but I have not confirmed that, so DBNull counts as empty too. It costs one type check and a System import.

Leaving tables out silently would trade one ambiguity for another, because an absent field could mean either no sentry or no row. So I record the tables in _unmatchedTables and expose IsUnmatchedTable. It answers false for a table that is skipped for want of a sentry, and false for everything when the option is off or when _data stays null, since no judgement is made in those cases. The class remarks also have to change, because a flat statement that outer joins do not work would no longer hold.

Tests should pin down the two company examples with the option on and off, checking both the known state of the person fields and the answer from IsUnmatchedTable. Beyond those I would cover a table with no fields, a reader in which every table is unmatched, which should leave a lookup that knows no fields, and a field shared by two tables, to hold the last-value rule in place. A case with DBNull values is worth having as well, since that branch rests on an assumption about the reader.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.Data;
@@ -11,12 +12,16 @@
     /// A lookup that holds all data from a sql reader that are known to the table it's mapped to.
     /// </summary>
     /// <remarks>
-    /// This does currently not work for joined tables if those tables are not joined with an inner join, outer joins
-    /// can lead to null values.
+    /// By default this does not work for joined tables if those tables are not joined with an inner join: when an outer
+    /// join finds no row, every field of that table reads as null, and those nulls count as known values.
+    /// Set leaveOutUnmatchedTables when constructing the lookup to keep such tables out of it, and use
+    /// <see cref="IsUnmatchedTable"/> to find out which tables that applied to.
     /// </remarks>
     internal class SoDataReaderSentryLookup : ISoDataLookup, ISentryIgnorable
     {
         private readonly Dictionary<FieldInfo, object> _data;
+        // Tables left out of _data because the reader held no value for any of their fields.
+        private readonly HashSet<TableInfo> _unmatchedTables = new HashSet<TableInfo>();
         private readonly SentryIgnorableHelper _sentryIgnorableHelper = new SentryIgnorableHelper();
 
         /// <summary>
@@ -25,7 +30,10 @@
         /// <param name="reader">The reader from which to extract the values</param>
         /// <param name="tables">The tables we want to find data for.</param>
         /// <param name="addAllFieldsRegardlessOfSentry">If true all fields from the given tables are added, not just the ones that are currently locked down with the sentries found in the reader</param>
-        public SoDataReaderSentryLookup(SoDataReader reader, TableInfo[] tables, bool addAllFieldsRegardlessOfSentry = false)
+        /// <param name="leaveOutUnmatchedTables">If true a table is left out when all the fields read for it are null, which is how
+        /// an outer join without a matching row looks. A matching row that holds only nulls in those fields can not be told apart
+        /// from this, and is left out as well.</param>
+        public SoDataReaderSentryLookup(SoDataReader reader, TableInfo[] tables, bool addAllFieldsRegardlessOfSentry = false, bool leaveOutUnmatchedTables = false)
         {
             // With no sentries on the reader and no request for all fields, _data stays null and
             // this instance acts as an empty lookup.
@@ -52,11 +60,19 @@
                         // A table lacking a sentry is skipped; the tables after it are still read.
                         continue;
                     }
-                    foreach (FieldInfo field in fields)
+                    Dictionary<FieldInfo, object> tableData = ReadFields(reader, fields);
+                    if (leaveOutUnmatchedTables && HasOnlyNulls(tableData))
                     {
-                        // The indexer assignment lets a field seen twice keep the last value
-                        // instead of throwing on a duplicate key.
-                        _data[field] = reader.GetFieldValue(field);
+                        // The table is judged before anything is stored, so values that earlier
+                        // tables gave for the same fields are kept.
+                        _unmatchedTables.Add(table);
+                        continue;
+                    }
+                    foreach (KeyValuePair<FieldInfo, object> entry in tableData)
+                    {
+                        // The indexer assignment lets a field seen in two tables keep the last
+                        // value instead of throwing on a duplicate key.
+                        _data[entry.Key] = entry.Value;
                     }
                 }
             }
@@ -124,5 +140,37 @@
         }
 
         #endregion
+
+        #region Unmatched tables
+
+        /// <summary>
+        /// Tells whether a table was left out of this lookup because all the fields read for it were null.
+        /// </summary>
+        /// <param name="table">The table to ask about</param>
+        /// <returns>True if the table was left out for that reason. Always false if the lookup was constructed without
+        /// leaveOutUnmatchedTables, and false for a table that was skipped because it has no sentry.</returns>
+        public bool IsUnmatchedTable(TableInfo table)
+        {
+            return _unmatchedTables.Contains(table);
+        }
+
+        private static Dictionary<FieldInfo, object> ReadFields(SoDataReader reader, IEnumerable<FieldInfo> fields)
+        {
+            var tableData = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in fields)
+            {
+                // A field listed twice keeps the last value here as well.
+                tableData[field] = reader.GetFieldValue(field);
+            }
+            return tableData;
+        }
+
+        private static bool HasOnlyNulls(Dictionary<FieldInfo, object> tableData)
+        {
+            // Without any fields there is nothing to judge the table by, so it is not unmatched.
+            return tableData.Count > 0 && tableData.Values.All(value => value == null || value is DBNull);
+        }
+
+        #endregion
     }
 }
